A FileRegExFilterTool fixes each field's search pattern at that field's first check. If CaseSensitiv or the filter changes afterwards, fields already checked keep answering by the old criteria while fields not yet checked use the new ones, so one tool can judge a file by a mixture of both. Every check should follow the filter and CaseSensitiv as they stand when it is called. For checks tied to a filter mode, a mode that no longer fits should raise the filter's exception on any call, not only the first. Results for unchanged settings must stay the same, and unchanged patterns should not be recompiled for every file.

Each of the eight checks follows the same scheme today. If the field's Regex is null, it is built from the matching pattern property of the filter, with RegexOptions.None or RegexOptions.IgnoreCase depending on CaseSensitiv. From then on the stored object is used and neither the filter nor CaseSensitiv is looked at again. The comment at the top of the class says as much and asks callers to set CaseSensitiv before the first check, so the limitation is known. But CaseSensitiv is a public property with a plain setter, and nothing stops a late assignment or tells the caller that it has partly failed.

The word "partly" is what bothers me most. The Regex objects are built one at a time, whenever a field is first asked about. Suppose the component name has been checked and the batch has not, and CaseSensitiv then becomes true. The name check goes on ignoring case, while the batch check builds its Regex with the new setting and respects it. The same split appears when the filter changes. The tool is then in a state that matches neither the old criteria nor the new ones, and which fields are affected depends on the order of earlier checks.

A concrete case: the filter value "A?" gives an anchored pattern that matches "AB" but not "ABC". With CaseSensitiv false, IsRelevantComponentName("ab") returns true, because the Regex is built with IgnoreCase. Now CaseSensitiv is set to true and the same call is repeated. Under the present code the Regex exists, the null test is skipped, and the answer is again true. With the new code the stored options, IgnoreCase, differ from the wanted None, a new Regex is built, and "ab" gives false while "AB" still gives true.

The filter side behaves alike. If the component name changes from "A?" to "B?" after one check, "AB" is still accepted today and "BC" is still refused. Once the pattern property is read on each call, the text that comes back should differ from the one the stored Regex was made from, so the Regex is replaced, "AB" is refused and "BC" is accepted. This assumes that the property reflects the filter's current values, which is probably so, since it is a pattern derived from search settings, but I want to confirm it.

The smallest remedy would be a CaseSensitiv setter that sets all eight fields back to null. I decide against it for two reasons. It does nothing for changes on the filter, which the tool only holds a reference to and hears nothing from. It also creates a list of fields that someone has to extend whenever a ninth check is added, and forgetting one would bring back exactly the mixed state I want to get rid of. Comparing at the moment of use covers both sources of change and needs no such list.

The opposite remedy is to build a new Regex on every call and keep nothing. That is correct, but these checks run once per field for each archived file, judging by how the group and protocol search strategies use the tool, and parsing the same pattern each time would be wasteful. So I keep one Regex per field and replace it only when it no longer fits. The remaining cost per call is reading the pattern property and comparing two short strings. The property probably assembles its text on each read, which should still be far cheaper than constructing a Regex.

To decide whether a stored Regex still fits, I need no extra bookkeeping. Regex.Options gives back the options it was constructed with, and Regex.ToString() gives back the pattern text. Comparing those with the wanted values means the stored object describes itself, and no second set of fields can drift away from it. The string comparison is ordinal, so a pattern that changes only from lower to upper case counts as different. That matters as soon as CaseSensitiv is true, and costs one needless rebuild otherwise.

Writing that condition eight times would be asking for a slip in one of the copies, so the decision and the match go into one private method, IsMatch, which takes the field's Regex by reference, the current pattern and the text. Each public check then only says which stored Regex and which filter property belong together. The public names, parameters and return types stay as they are, so the two strategies that construct the tool from a filter and call these checks compile unchanged.

One consequence deserves attention. DeviceSerialNoRegExString throws NotSupportedException unless the filter's AdditionalFilterMode is DeviceSerialNo, and the existing comment says the station name and group caption behave likewise for their own modes. Today the property is read only until the Regex exists, so a later change of mode goes unnoticed and the old pattern keeps answering. In future the exception comes on any call made under the wrong mode. I consider that right, because a check that does not apply should not return a stale answer. Whether the strategies look at the mode before calling still has to be checked.

The error behaviour for a fixed filter does not move. The pattern is still obtained first, then the Regex is constructed if needed, and only then is the text matched, so a null text still throws from Match. If constructing a Regex fails, the assignment never happens: the field keeps what it had, the comparison fails again on the next call, and the same failure is raised again instead of an old result slipping through. The hit test against Match.Empty also stays, so unchanged settings give the same results.

Three comments become untrue or misplaced. The class comment must no longer demand that CaseSensitiv be set early, and should say that changes apply from the next check on. The remark above the fields should describe a Regex that can be replaced. The explanation of Match.Empty and of the anchored patterns belongs where the matching now happens, and the remark on the device serial number should say that the exception can come on every call.

Tests should pin the transitions more than the matching itself. One checks "ab" against "A?" with CaseSensitiv false, then true, then false again, and expects true, false, true. Another changes a filter value between two checks of the same field. A third checks one field, switches CaseSensitiv, and then asks that field and an untouched one, expecting both to follow the new setting. A last one switches AdditionalFilterMode after a successful device serial number check and expects NotSupportedException.

@@ -1,9 +1,9 @@
 /*
  * Tests single text values against the patterns of a MeasSearchFilterData, with one check per
- * field. Each check builds its Regex on the first call from the filter's matching pattern property
- * and keeps it. CaseSensitiv must therefore be set before a field's first check, and later changes
- * to CaseSensitiv or to the filter do not affect a field whose Regex already exists. A check
- * returns true when its pattern matches the text.
+ * field. Each check reads the filter's matching pattern property on every call and keeps the Regex
+ * built from it for as long as the pattern and CaseSensitiv stay the same. A change to the filter
+ * or to CaseSensitiv therefore applies from the next check on. A check returns true when its
+ * pattern matches the text.
  */
 using System.Text.RegularExpressions;
 
@@ -15,7 +15,8 @@
         public bool CaseSensitiv { get; set; }
 
         /// <summary>
-        /// One lazily built Regex per field; null means it has not been built yet.
+        /// The Regex last used for each field; null means none has been built yet. IsMatch replaces
+        /// it when the filter's pattern or CaseSensitiv has changed since.
         /// </summary>
         Regex _regExComponentBatch;
         Regex _regExComponentName;
@@ -36,73 +37,64 @@
 
         public bool IsRelevantComponentName(string checkText)
         {
-            if (_regExComponentName == null)
-                _regExComponentName = new Regex(_filter.ComponentNameRegExString, CaseSensitiv ? RegexOptions.None : RegexOptions.IgnoreCase);
-            // A failed match comes back as Match.Empty, so this comparison separates a hit from a
-            // miss. The patterns from MeasSearchFilterData are anchored with ^ and $, so a hit
-            // means the whole text fits: the pattern from "A?" matches "AB" but not "ABC". A null
-            // checkText throws, which is why callers test for null first.
-            var match = _regExComponentName.Match(checkText);
-            return match != Match.Empty;
+            return IsMatch(ref _regExComponentName, _filter.ComponentNameRegExString, checkText);
         }
 
 
         public bool IsRelevantComponentBatch(string checkText)
         {
-            if (_regExComponentBatch == null)
-                _regExComponentBatch = new Regex(_filter.ComponentBatchRegExString, CaseSensitiv ? RegexOptions.None : RegexOptions.IgnoreCase);
-            var match = _regExComponentBatch.Match(checkText);
-            return match != Match.Empty;
+            return IsMatch(ref _regExComponentBatch, _filter.ComponentBatchRegExString, checkText);
         }
 
         public bool IsRelevantComponentSerialNo(string checkText)
         {
-            if (_regExComponentSerialNo == null)
-                _regExComponentSerialNo = new Regex(_filter.ComponentSerialNoRegExString, CaseSensitiv ? RegexOptions.None : RegexOptions.IgnoreCase);
-            var match = _regExComponentSerialNo.Match(checkText);
-            return match != Match.Empty;
+            return IsMatch(ref _regExComponentSerialNo, _filter.ComponentSerialNoRegExString, checkText);
         }
 
         public bool IsRelevantDeviceSerialNo(string checkText)
         {
             // DeviceSerialNoRegExString throws NotSupportedException unless the filter's
-            // AdditionalFilterMode is DeviceSerialNo, and that exception escapes from here. The
-            // station-name and group-caption checks below behave the same way for their own modes.
-            if (_regExDeviceSerialNo == null)
-                _regExDeviceSerialNo = new Regex(_filter.DeviceSerialNoRegExString, CaseSensitiv ? RegexOptions.None : RegexOptions.IgnoreCase);
-            var match = _regExDeviceSerialNo.Match(checkText);
-            return match != Match.Empty;
+            // AdditionalFilterMode is DeviceSerialNo, and that exception escapes from here on every
+            // call, even if a Regex was built earlier. The station-name and group-caption checks
+            // below behave the same way for their own modes.
+            return IsMatch(ref _regExDeviceSerialNo, _filter.DeviceSerialNoRegExString, checkText);
         }
 
         public bool IsRelevantDeviceStationName(string checkText)
         {
-            if (_regExDeviceStationName == null)
-                _regExDeviceStationName = new Regex(_filter.DeviceStationNameRegExString, CaseSensitiv ? RegexOptions.None : RegexOptions.IgnoreCase);
-            var match = _regExDeviceStationName.Match(checkText);
-            return match != Match.Empty;
+            return IsMatch(ref _regExDeviceStationName, _filter.DeviceStationNameRegExString, checkText);
         }
 
         public bool IsRelevantGroupCaptionName(string checkText)
         {
-            if (_regExGroupCaptionName == null)
-                _regExGroupCaptionName = new Regex(_filter.GroupCaptionNameRegExString, CaseSensitiv ? RegexOptions.None : RegexOptions.IgnoreCase);
-            var match = _regExGroupCaptionName.Match(checkText);
-            return match != Match.Empty;
+            return IsMatch(ref _regExGroupCaptionName, _filter.GroupCaptionNameRegExString, checkText);
         }
 
         public bool IsRelevantMeasProgramName(string checkText)
         {
-            if (_regExMeasProgramName == null)
-                _regExMeasProgramName = new Regex(_filter.MeasProgramNameRegExString, CaseSensitiv ? RegexOptions.None : RegexOptions.IgnoreCase);
-            var match = _regExMeasProgramName.Match(checkText);
-            return match != Match.Empty;
+            return IsMatch(ref _regExMeasProgramName, _filter.MeasProgramNameRegExString, checkText);
         }
 
         public  bool IsRelevantMeasProgramNo(string checkText)
         {
-            if (_regExMeasProgramNo == null)
-                _regExMeasProgramNo = new Regex(_filter.MeasProgramNoRegExString, CaseSensitiv ? RegexOptions.None : RegexOptions.IgnoreCase);
-            var match = _regExMeasProgramNo.Match(checkText);
+            return IsMatch(ref _regExMeasProgramNo, _filter.MeasProgramNoRegExString, checkText);
+        }
+
+        /// <summary>
+        /// Matches the text with the kept Regex of a field, after rebuilding that Regex if it is
+        /// missing or was made from another pattern or another CaseSensitiv setting.
+        /// </summary>
+        private bool IsMatch(ref Regex regEx, string pattern, string checkText)
+        {
+            var options = CaseSensitiv ? RegexOptions.None : RegexOptions.IgnoreCase;
+            // Regex.ToString() returns the pattern the Regex was built from.
+            if (regEx == null || regEx.Options != options || regEx.ToString() != pattern)
+                regEx = new Regex(pattern, options);
+            // A failed match comes back as Match.Empty, so this comparison separates a hit from a
+            // miss. The patterns from MeasSearchFilterData are anchored with ^ and $, so a hit
+            // means the whole text fits: the pattern from "A?" matches "AB" but not "ABC". A null
+            // checkText throws, which is why callers test for null first.
+            var match = regEx.Match(checkText);
             return match != Match.Empty;
         }
 
